When the server announces a new mail before the mail object itself can be found, the mailbox puts an empty entry at the front of its list and tells listeners about a mail that is null. The real mail never takes that place, even once it exists. The mailbox should instead wait for such a mail and then list it where it belongs, newest first, telling listeners at that point. It should catch up by itself on the next message to the box or on a save, and other code should be able to ask for it sooner. A mail withdrawn while still awaited should never appear.

The add message carries only an id. The mailbox asks ObjectManager for the GameMail with that id, inserts whatever comes back at position 0, and passes the same value to onAddMail. Nothing between the lookup and the insert asks whether a mail was found. The code therefore rests on an ordering assumption: the mail object must already be registered when the announcement is handled.

If that assumption fails, Find most likely returns null rather than throwing; that is my inference, and it should be confirmed in ObjectManager. A null then goes into the list as if it were a mail. The id is a local in the case block and is gone after the break, so nothing can fill the hole later. The mail stays missing from the list until a load rebuilds it.

Take a list [B, A] and an add for C, whose object is not there yet. Today the list becomes [null, B, A] and onAddMail receives null. If D is then announced and can be found, the list becomes [D, null, B, A]. C turning up afterwards changes nothing. The mailbox panel picks box.mails[0] whenever the count is above zero, so while the hole is at the front the panel is handed null although B and A are there to show.

Removal makes it worse. Suppose C's object has arrived by the time its remove message comes. The lookup now returns the real C, mails.Remove finds no C in the list, and the hole stays. If C is still missing, Remove is called with null and takes out the first hole it meets, which works only by accident.

Simply skipping the insert when the lookup fails would get rid of the holes but would also drop the mail for good, which is no better for the player. The id has to be remembered. I keep a private list of held back mails, each with its id and the index it should have in mails, and I retry the lookup later. Listeners hear about the mail only when there is a real object to give them.

The position matters because the list reads newest first. Putting a late mail at the front when it finally resolves would place it ahead of mail announced after it. So each held entry starts at index 0, and a newer mail that goes into the list pushes it back by one. In the example, C is held at 0, D goes in directly and moves C to 1, and the list is [D, B, A]. When C can be found it is inserted at 1, giving [D, C, B, A], the reverse of the order in which the two were announced.

Several mails can be held at once, and they may resolve out of order. I keep the entries in order of announcement. If C and then D are held, both at 0, and D resolves first, only the entries before D are older, so C moves to 1 while D goes in at 0. If C resolves first, D is newer and keeps 0, so it later lands ahead of C. Inserting directly is the same operation with every held entry counted as older, which is why both routes can share one method.

Removing a listed mail has to shift the places too. With the list [D, B, A] and C held at 1, removing D leaves [B, A], and C must now go in at 0. I look up the index of the removed mail and lower every held index that is greater than it. An index equal to the removed one stays, because that held mail belongs in front of the one that went. A mail that is not in the list still leaves the list alone and still reaches onRemoveMail, as it does now.

A remove for a mail that is still held simply drops the entry and stops there. Its listeners were never told of an add, so telling them of a removal, with null at that, would be noise. If the object turned up just before the remove message, the retry at the start of message handling lists it first, and the ordinary removal follows. Listeners then get a matching add and remove, and the list ends where it began.

The choice of when to retry is the weaker point. I have no signal here for a newly registered mail, so the mailbox retries before every message it handles. I also make the retry public, so whichever code creates mails can call it and have the mail listed at once. Turning mails into a property that retries on each read would be quicker to notice, but reading a list would then fire onAddMail, possibly in the middle of somebody's loop. I do not want that.

Saving needs one retry as well, before the index array is sized from mails.Count. A mail that has become findable then gets its link id written in its proper place. The price is that onAddMail can run at the start of a save, which I accept because the list is settled before anything is counted. A mail that still cannot be found is left out of the array, where today a null entry goes through SaveLinkID. The node key and the array type are the same. On load, held entries are cleared along with the list, since their indexes refer to the list being replaced.

Two smaller risks come from code outside the mailbox. The mails list is public, so something else may shorten it while a mail is held, and a stored index could then lie beyond the end; I cap it at the current count so the insert cannot throw. A listener may also call the retry again from inside onAddMail. I take the entry out of the held list before inserting the mail, so a nested call cannot add it a second time.

Tests should pin the order first: C held, D added, C found, expecting [D, C, B, A] and add calls for D and then C, never null. The two-held case belongs in both resolving orders, along with removal of a mail in front of a held one. A remove for a held mail should leave the list and listeners untouched, even after its object appears later. A save with a findable held mail should write it in place, and a load should forget held mails. The plain case, where the object is there from the start, must still give [C, B, A] and one immediate call.

@@ -2,6 +2,8 @@
  * Holds the mail list for one GamePlayer and keeps it current from server pushes, telling optional
  * delegates about added, removed and read mails. On load, mails are resolved from their saved link
  * ids in saved order. At run time, each mail is found in ObjectManager by the id in its message.
+ * A mail that is announced before ObjectManager can find it is held back together with its place in
+ * the list, and is added, with a call to onAddMail, once it can be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public delegateMailInfo onRemoveMail;
     
     public delegateMailInfo onReadMail;
+
+    // An announced mail that ObjectManager could not find yet; index is its place in mails.
+    private class PendingMail
+    {
+        public long id;
+        public int index;
+    }
+
+    // In order of announcement, oldest first.
+    private List<PendingMail> pendingMails = new List<PendingMail>();
 
     public class Msg_s2c_AddMail
     {
@@ -66,6 +78,8 @@
 			Owner = (GamePlayer)s.ResolveLinkID(node.get("owner", (long)0));
 			long[] mailindex = node.get("mails", new long[]{});
 			mails.Clear();
+			// Held back mails have places in the old list, which is replaced here.
+			pendingMails.Clear();
 			for (int i = 0; i < mailindex.Length; ++i)
 			{
 				mails.Add((GameMail)s.ResolveLinkID(mailindex[i]));
@@ -74,6 +88,8 @@
 		else
 		{
             node.put("owner", s.SaveLinkID(Owner));
+            // Mails that can be found by now belong in the saved list.
+            ResolvePendingMails();
             long[] mailindex = new long[mails.Count];
             int ii = 0;
             foreach (GameMail m in mails) 
@@ -88,30 +104,97 @@
 	
     public delegate void delegateMailInfo(GameMail mail);
 
+    // Adds every held back mail that ObjectManager can find by now. The box does this itself before
+    // each message and each save; code that creates mails may call it to have them listed at once.
+    public void ResolvePendingMails()
+    {
+        int i = 0;
+        while (i < pendingMails.Count)
+        {
+            PendingMail p = pendingMails[i];
+            GameMail mm = ObjectManager.Find<GameMail>(p.id);
+            if (mm == null)
+            {
+                ++i;
+                continue;
+            }
+            // The entry goes first, so a listener that calls this again cannot add the mail twice.
+            pendingMails.RemoveAt(i);
+            InsertMail(p.index, mm, i);
+        }
+    }
+
+    // Puts a mail in the list and tells onAddMail. The first olderCount held back mails are older
+    // than this one, so their places move back by one.
+    private void InsertMail(int index, GameMail mail, int olderCount)
+    {
+        for (int i = 0; i < olderCount; ++i)
+        {
+            pendingMails[i].index++;
+        }
+        // mails is public, so other code may have shortened it since the place was noted.
+        mails.Insert(Math.Min(index, mails.Count), mail);
+        if (onAddMail != null)
+        {
+            onAddMail(mail);
+        }
+    }
+
+    // Takes a mail out of the list and moves up the places of held back mails that were behind it.
+    private void RemoveListedMail(GameMail mail)
+    {
+        int index = mails.IndexOf(mail);
+        if (index < 0)
+        {
+            return;
+        }
+        mails.RemoveAt(index);
+        foreach (PendingMail p in pendingMails)
+        {
+            if (p.index > index)
+            {
+                p.index--;
+            }
+        }
+    }
+
 	public override void ProcessNetMessage(Msg msg)
 	{
+		ResolvePendingMails();
 		switch ((MsgType)msg.Type)
 		{
 		    case MsgType.eMT_s2c_AddMail:
 		    {
                 Msg_s2c_AddMail m = msg.BodyToObject<Msg_s2c_AddMail>();
                 GameMail mm = ObjectManager.Find<GameMail>(m.id);
+                if (mm == null)
+                {
+                    // Held back with the front as its place; newer mails push that place back.
+                    PendingMail p = new PendingMail();
+                    p.id = m.id;
+                    p.index = 0;
+                    pendingMails.Add(p);
+                    break;
+                }
                 // New mail goes to the front, so the list reads newest first; for example, [B, A]
                 // plus C becomes [C, B, A].
-                mails.Insert(0, mm);
-                if (onAddMail != null)
-                {
-                    onAddMail(mm);
-                }
+                InsertMail(0, mm, pendingMails.Count);
         	    break;
             }
 		    case MsgType.eMT_s2c_RemoveMail:
 		    {
                 Msg_s2c_RemoveMail m = msg.BodyToObject<Msg_s2c_RemoveMail>();
                 GameMail mm = ObjectManager.Find<GameMail>(m.id);
-                // If the mail is not in the list, Remove leaves it unchanged, but onRemoveMail
+                int held = pendingMails.FindLastIndex(p => p.id == m.id);
+                if (held >= 0)
+                {
+                    // Listeners never heard of a mail that is still held back, so none is told.
+                    pendingMails.RemoveAt(held);
+                    break;
+                }
+                // If the mail is not in the list, the list stays unchanged, but onRemoveMail
                 // still runs with the looked-up object.
-                mails.Remove(mm);
+                RemoveListedMail(mm);
                 if (onRemoveMail != null)
                 {
                     onRemoveMail(mm);
